In the guild-war guess window, a wrong pick can only be corrected by undoing from the end. Clicking a guild that is already picked does nothing, so changing the first of four picks means undoing all four and starting again.

Clicking a picked guild should take that pick back, even when picking is complete. The other picks keep their places, and the next guild picked takes the lowest open place. The button text and the tip must name that place, and guesses must still be submitted in order of place. Undo still removes the most recent pick.

The window keeps its picks in m_guessed_list, and today a pick has no place of its own. GetTaggedRank derives the place from the list position as i + 1, DoGuessTag tags a new row with m_guessed_list.Count + 1, and SendGuess walks the list from the front so that position stands for the guessed rank. Click order and guessed order are therefore the same thing.

That is why correcting a pick is so awkward. DoGuessTag returns at once when four guilds are picked, or as many as there are finalists, and it also returns when the clicked guild already has a rank above 0. UndoGuessTag only ever takes the last entry. Nothing reaches an earlier pick without first removing everything after it.

Take more than four finalists and the picks A, B, C, D, where the player wants E in second place instead of B. At present a click on B is swallowed by the first guard, because the count is 4. The player has to undo D, C and B, then click E, C and D: six actions to replace one name.

The natural gesture is a second click on the picked row, since that click is dead now. The obvious cheap version is to remove the entry from the list and let the rest move up. I decide against that. In the example, C and D would become second and third and E would land fourth, so the player would still have to redo C and D to get the order they want.

Moving up has a second cost. Every later pick would need its tag redrawn through the row transform stored when it was clicked, and a scroll view that reuses rows may by then be showing another guild in that row. If the others keep their places, the only tag that changes on a withdrawal is on the row just clicked, and that transform is certainly the right one.

So each GuessItem gets its own m_rank, set when the pick is made. m_guessed_list stays in click order, which is what undo needs, while the rank says where the guild is guessed to finish. The two orders agree until a pick is withdrawn and may differ afterwards.

The place for a new pick is the lowest one nobody holds, and GetNextRank finds it by counting up from 1 past the taken places. With no gap this is the number of picks plus one, so a player who never withdraws sees the same numbers as today. With A, C and D left holding 1, 3 and 4, it gives 2, whereas the present count plus one gives 4, which D already holds.

Filling the lowest open place also keeps the ranks in bounds. With n picks made, the lowest free place is at most n + 1, and DoGuessTag adds a pick only while the count is below both 4 and the number of finalists. When picking is complete for a given finalist list, the places in use are therefore exactly 1 up to the count, with none missing.

In DoGuessTag the order of the checks matters. The test for an already picked guild has to come before the test for completeness, otherwise the four-pick case, where a correction is most likely, would stay dead. A click on an unpicked guild is still ignored once picking is complete. The row index is now parsed before either test, which is harmless because the click handling and the row naming already rely on that name format.

WithdrawGuess clears the tag on the clicked row, drops the matching entry and calls RefreshGuessBtn. The refresh is needed because withdrawing from a complete set has to bring the tip button back, which is the same transition undo already causes from a full list. Both RefreshGuessBtn and DealGuessBtn now put GetNextRank into their text, so with the second place open both name 2.

Undo keeps its meaning: it removes the entry added last. After A, B, C, D, a withdrawal of B and a click on E, the list holds A, C, D, E, and E has rank 2. Undo then removes E and leaves place 2 open again. The present code passes the list count as the rank to UntagGuildItem, which would be 4 for E, so undo now passes the entry's own m_rank, and ClearGuessTag does likewise instead of i + 1.

SendGuess is the place where a mistake would do real harm, because the request carries no rank field that it fills in; only the order of the entries says who is guessed first. Left alone, it would send A, C, D, E in the example. It now copies the list, sorts the copy by m_rank and sends A, E, C, D. I sort a copy so that m_guessed_list keeps its click order for undo, and the fields in each GuessInfo stay as they are.

Sorting is also safer than looking up places 1, 2, 3 and so on. If the finalist list were shorter on a later opening, which I would still want to check can happen at all, a list with a gap could count as complete. A lookup would then miss a place, while the sort still sends every pick in its relative order. No two entries share a rank, so the sort never has to break a tie.

A test should pin the sequence A, B, C, D, withdraw B, pick E: the tip number is 2 in between, E is tagged 2, the payload order is A, E, C, D, and undo afterwards removes E. A second case with three finalists should withdraw the first two picks and choose them again the other way round, giving B, A, C in the payload. A third should pick straight through without withdrawing and see the numbers 1 to 4 as today, with a click on a fifth guild ignored.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick up to four guild-war finalists in order as a guess and submit them to the
  * server. Finalists are read from CGuildWarSys into a vertical scroll view whose item callback
- * renders each row. A click on a row appends it to m_guessed_list, and the row shows its pick
- * order as a rank sprite. m_guessed_list is the shared state behind tagging, undo, the guess
- * button's text and the request payload. A successful reply closes this window, opens the result
+ * renders each row. A click on an unpicked row adds it to m_guessed_list at the lowest open place,
+ * and the row shows that place as a rank sprite. A click on a picked row takes the pick back and
+ * leaves its place open for the next pick. m_guessed_list is the shared state behind tagging, undo,
+ * the guess button's text and the request payload. A successful reply closes this window, opens the result
  * window and raises an event.
  */
 using tortador;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// Pairs a picked finalist with the row transform that shows its rank tag, so undo and clear
-    /// can untag the right row.
+    /// can untag the right row. The guessed place is kept with the pick, because the list is in
+    /// click order and the two differ once a pick has been withdrawn and its place filled again.
     /// </summary>
     private class GuessItem
     {
         public Transform m_trans;
         public GWarDuelFinalistItem m_guild_info;
+        /// <summary>
+        /// 1-based place this guild is guessed to finish in.
+        /// </summary>
+        public int m_rank;
     }
     /// <summary>
     /// Row size handed to the scroll view when it is built.
@@ -122,12 +128,12 @@
             this.SetLabel(this.GetTrans("GuessguildBtn/guess_btn/Label3"), ConstantsData.GetValue(800829).ToString());
             return;
         }
-        // Before picking is complete, the tip text is given the number of the next pick. With two
-        // picks made, it is given 3.
+        // Before picking is complete, the tip text is given the place the next pick takes. With
+        // places 1 and 2 filled it is given 3, and with only 1 and 3 filled it is given 2.
         base.ShowChild(trans, "tip_btn", true);
         this.SetLabel(this.GetTrans("GuessguildBtn/tip_btn/Label1"), TextData.GetText(190058, new string[]
         {
-            (this.m_guessed_list.Count + 1).ToString()
+            this.GetNextRank().ToString()
         }));
     }
 
@@ -144,7 +150,7 @@
     }
 
     /// <summary>
-    /// Returns a guild's 1-based position in the pick order, or 0 if it has not been picked.
+    /// Returns the 1-based place a guild is guessed to finish in, or 0 if it has not been picked.
     /// </summary>
     private int GetTaggedRank(int gid)
     {
@@ -152,37 +158,86 @@
         {
             if (this.m_guessed_list[i].m_guild_info.gid == gid)
             {
-                return i + 1;
+                return this.m_guessed_list[i].m_rank;
             }
         }
         return 0;
     }
 
+    private bool IsRankTaken(int rank)
+    {
+        for (int i = 0; i < this.m_guessed_list.Count; i++)
+        {
+            if (this.m_guessed_list[i].m_rank == rank)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the lowest 1-based place that no pick holds, which is the place the next pick
+    /// takes. With no open place in between, this is the number of picks plus one.
+    /// </summary>
+    private int GetNextRank()
+    {
+        int rank = 1;
+        while (this.IsRankTaken(rank))
+        {
+            rank++;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Takes back the pick of one guild, whose row is the given transform. The other picks keep
+    /// their places, so no other row has to be tagged again.
+    /// </summary>
+    private void WithdrawGuess(Transform trans, int gid)
+    {
+        for (int i = 0; i < this.m_guessed_list.Count; i++)
+        {
+            if (this.m_guessed_list[i].m_guild_info.gid == gid)
+            {
+                this.UntagGuildItem(trans, this.m_guessed_list[i].m_rank);
+                this.m_guessed_list.RemoveAt(i);
+                break;
+            }
+        }
+        this.RefreshGuessBtn();
+    }
+
     private void DoGuessTag(Transform trans)
     {
-        // Further clicks are ignored once picking is complete.
-        if (this.m_guessed_list.Count >= 4 || this.m_guessed_list.Count >= this.m_guild_list.Count)
-        {
-            return;
-        }
         // The row index comes from the name set in SetPickGuildLabel: "guildInPkWaritem_3" splits
         // on '_' into "3".
         int guildIndex = int.Parse(trans.name.Split(new char[]
         {
             '_'
         })[1]);
-        // A guild that is already picked is not added a second time.
-        if (this.GetTaggedRank(this.m_guild_list[guildIndex].gid) > 0)
-        {
-            return;
-        }
-        // The tag number is the list count before the add, plus one, so picks are numbered 1, 2,
-        // 3, 4 in click order.
-        this.TagGuildItem(trans, this.m_guessed_list.Count + 1);
+        // A click on a guild that is already picked takes the pick back. This comes before the
+        // check below, so a complete set of picks can still be corrected.
+        int gid = this.m_guild_list[guildIndex].gid;
+        if (this.GetTaggedRank(gid) > 0)
+        {
+            this.WithdrawGuess(trans, gid);
+            return;
+        }
+        // Clicks on further guilds are ignored once picking is complete.
+        if (this.m_guessed_list.Count >= 4 || this.m_guessed_list.Count >= this.m_guild_list.Count)
+        {
+            return;
+        }
+        // The pick takes the lowest open place. Picks are numbered 1, 2, 3, 4 in click order
+        // unless one was withdrawn, in which case its place is filled first.
+        int rank = this.GetNextRank();
+        this.TagGuildItem(trans, rank);
         List<HandleInterServiceGuildWarGuessWindow.GuessItem> guessedList = this.m_guessed_list;
         HandleInterServiceGuildWarGuessWindow.GuessItem guessItem = new HandleInterServiceGuildWarGuessWindow.GuessItem();
         guessItem.m_guild_info = this.m_guild_list[guildIndex];
         guessItem.m_trans = trans;
+        guessItem.m_rank = rank;
         guessedList.Add(guessItem);
         this.RefreshGuessBtn();
     }
@@ -194,10 +249,11 @@
         {
             return;
         }
-        // Only the most recent pick is removed, so the remaining tags stay numbered 1 to n in
-        // order.
-        this.UntagGuildItem(this.m_guessed_list[this.m_guessed_list.Count - 1].m_trans, this.m_guessed_list.Count);
-        this.m_guessed_list.Remove(this.m_guessed_list[this.m_guessed_list.Count - 1]);
+        // Only the most recent pick is removed, which is the last one in the list but not always
+        // the one with the highest place. The remaining picks keep their places.
+        HandleInterServiceGuildWarGuessWindow.GuessItem lastGuess = this.m_guessed_list[this.m_guessed_list.Count - 1];
+        this.UntagGuildItem(lastGuess.m_trans, lastGuess.m_rank);
+        this.m_guessed_list.Remove(lastGuess);
         this.RefreshGuessBtn();
     }
 
@@ -205,7 +261,7 @@
     {
         for (int i = 0; i < this.m_guessed_list.Count; i++)
         {
-            this.UntagGuildItem(this.m_guessed_list[i].m_trans, i + 1);
+            this.UntagGuildItem(this.m_guessed_list[i].m_trans, this.m_guessed_list[i].m_rank);
         }
         this.m_guessed_list.Clear();
         this.RefreshGuessBtn();
@@ -216,10 +272,16 @@
         tortador.CSPackageBody cSPackageBody = new tortador.CSPackageBody();
         cSPackageBody.pvpgwarGuessAskReq = new tortador.CSPvpGWarGuessAsk();
         tortador.GWarDuelFinalistItem guild_info = null;
-        // Guesses are sent in pick order, so the list position carries the guessed rank.
-        for (int i = 0; i < this.m_guessed_list.Count; i++)
-        {
-            guild_info = this.m_guessed_list[i].m_guild_info;
+        // Guesses are sent in order of their places, so the position in the request carries the
+        // guessed rank. A copy is sorted, because undo needs m_guessed_list in click order.
+        List<HandleInterServiceGuildWarGuessWindow.GuessItem> orderedList = new List<HandleInterServiceGuildWarGuessWindow.GuessItem>(this.m_guessed_list);
+        orderedList.Sort(delegate(HandleInterServiceGuildWarGuessWindow.GuessItem a, HandleInterServiceGuildWarGuessWindow.GuessItem b)
+        {
+            return a.m_rank.CompareTo(b.m_rank);
+        });
+        for (int i = 0; i < orderedList.Count; i++)
+        {
+            guild_info = orderedList[i].m_guild_info;
             cSPackageBody.pvpgwarGuessAskReq.info.Add(new tortador.GuessInfo
             {
                 gid = guild_info.gid,
@@ -252,11 +314,11 @@
             this.SendGuess();
             return;
         }
-        // With picking incomplete, the tip is given the next pick number, just like the button
-        // text.
+        // With picking incomplete, the tip is given the place the next pick takes, just like the
+        // button text.
         WindowRoot.ShowTips(TextData.GetText(190061, new string[]
         {
-            (this.m_guessed_list.Count + 1).ToString()
+            this.GetNextRank().ToString()
         }));
     }
 
